In the debtor dialog, ticking the Zagranica box blanks the domestic address and tax fields, and unticking it leaves them blank. One stray click therefore costs the user everything already typed or loaded there, and the only ways out are retyping it or cancelling. Unticking the box should bring back what those fields held just before it was ticked: street, city, postal code, post office, NIP, REGON, tax office and payer type. This should also work for a debtor opened as foreign, except that the ZAGRANICA marker must never come back as a domestic post office.

The Zagranica checkbox drives one handler with two branches. The ticked branch starts by setting txtUlica.Text to an empty string and disabling the field, and it goes on to write "ZAGRANICA" into txtPoczta. The unticked branch enables the fields again, makes the street required and sets txtPoczta.Text to an empty string. The comment there says it plainly: values cleared in foreign mode are not restored. Nothing holds on to them, so the loss is built in.

That is harsh for a checkbox. A user expects ticking and unticking to cancel out, and here the second click only hands back empty boxes. The comment in ShowEditDialog lists the street, postal code, NIP, REGON, tax office and payer type as cleared. The post office is overwritten too, and the city belongs to the same address, so I treat all eight as one group.

Take a new debtor with street "Polna", postal code "00-950", post office "Warszawa" and the second payer type, index 1. Under the present lines, ticking the box turns the street into "" and the post office into "ZAGRANICA", and unticking it turns the post office into "" and leaves the street at "". With the new lines the same two clicks end with "Polna", "00-950", "Warszawa" and index 1 again.

The fix is to take a copy of the domestic values at the very start of the ticked branch, before txtUlica.Text is blanked, and to write that copy back in the unticked branch. The position of the first step matters most: one statement later and the street is already gone. I put the write-back where txtPoczta.Text is emptied today, because the restored post office takes over that job. Text and selection can be set on controls that are still disabled, so it does no harm that the NIP field is enabled just afterwards.

Another way is to stop clearing the fields, merely disable them, and ignore their contents on saving. I reject that because the values saved for a foreign debtor would then depend on extra logic elsewhere, and the user would look at a domestic address on a foreign record. Reading back from modyfikowany is also too weak: it is set only for an existing record, and it knows nothing of what was typed since the dialog opened. A copy taken from the controls serves both adding and editing.

I keep the copy in a small private nested class, DaneKrajowe, instead of eight loose fields on the form. Its defaults are empty strings, no city, and -1 for both list positions, and the form starts with such an instance. If the unticked branch ever runs before anything has been kept, the write-back simply puts in blanks, which is close to what the dialog does now, and I need no null check.

The post office needs special care because its text doubles as the foreign marker. ShowEditDialog compares ent.PostOffice with "ZAGRANICA" and ticks the box in code, which fires the same handler while txtPoczta probably already holds the marker from the record. A blind copy would store "ZAGRANICA", and unticking would put it back into an enabled field, so a debtor meant to become domestic would look foreign the next time it is opened. I therefore keep the post office only when it differs from the marker and otherwise leave the default "". The marker is now used in three places, so it gets one constant with the same text; what is stored does not change.

For such a foreign record the result is this. Suppose it still carries street "Polna" next to post office "ZAGRANICA". Today it opens with an empty street, and unticking leaves both the street and the post office empty. With the new lines it opens looking the same, but unticking brings "Polna" back and leaves the post office empty. A foreign record saved from this dialog probably has blanks in those fields anyway, so there the user sees no difference. The comment in ShowEditDialog has to say that the loaded values are kept as well as cleared.

The two lists are remembered by SelectedIndex. For the tax office I consider keeping the selected value, but an index can be written back even when nothing is selected, while assigning a null value to a bound list may throw. The list should not be reloaded while the control is disabled, so the position stays valid. The city is different: the control exposes a number, with -1 for no choice, so I keep it as a nullable int and assign it only when there is one.

One point about the city still has to be checked. Its control is a custom one, and I do not know whether its setter refreshes the displayed text when it is given the number it already holds. If blanking the control only wipes the text and leaves the number, the setter might skip the refresh. I expect it to behave, but it deserves a look in the running dialog.

Repeated toggling works without extra state. Every tick takes a fresh copy, so corrections made after an untick are what the next untick returns, not the first set of values. Callers are unaffected: the list form still opens the dialog through Dopisz or ShowEditDialog and reads wartosc after an OK. The record saved while the box is ticked is also the same as before, because the controls are blanked exactly as they are now and the copy is never consulted for saving.

A test should pin down four things: a full set of values survives a tick and an untick; a second round returns the values changed in between; a record opened with "ZAGRANICA" shows an empty post office after unticking; and ticking alone still leaves the street empty and the marker in txtPoczta. A case with no city and no tax office chosen is worth adding, since it covers the -1 paths and must end with nothing selected and no exception.

@@ -24,6 +24,25 @@
     public DebtorRecord modyfikowany;
     private MDTParGlob pPoczWym;
 
+    // The post office text that marks a debtor as foreign.
+    private const string PocztaZagranica = "ZAGRANICA";
+
+    // The domestic values as they stood when Zagranica was last ticked. The defaults mean an empty
+    // field or no selection.
+    private class DaneKrajowe
+    {
+      public string Ulica = "";
+      public int? Miasto = null;
+      public string Kod = "";
+      public string Poczta = "";
+      public string Nip = "";
+      public string Regon = "";
+      public int IndeksUS = -1;
+      public int IndeksRodzPlat = -1;
+    }
+
+    private DaneKrajowe daneKrajowe = new DaneKrajowe();
+
     //===========================================================================
     
 		public DebtorEditForm(DebtorController cntrl, Bezpieczenstwo.Uprawnienia upr)
@@ -94,8 +113,9 @@
 			catch { }
 
       // Setting Checked fires chkZagranica_CheckedChanged. That handler clears the street, postal
-      // code, NIP, REGON, tax office and payer type that were just loaded.
-      if(ent.PostOffice == "ZAGRANICA")
+      // code, NIP, REGON, tax office and payer type that were just loaded. It keeps them first, so
+      // they come back if the user unticks the box.
+      if(ent.PostOffice == PocztaZagranica)
       {
         chkZagranica.Checked = true;
       }
@@ -230,10 +250,54 @@
 
     //===========================================================================
     
+    private void ZapamietajDaneKrajowe()
+    {
+      daneKrajowe = new DaneKrajowe();
+      daneKrajowe.Ulica = txtUlica.Text;
+      // A value of -1 means no city is chosen.
+      if (cmbMiasto.SelectedValue != -1)
+      {
+        daneKrajowe.Miasto = cmbMiasto.SelectedValue;
+      }
+      daneKrajowe.Kod = txtKod.Text;
+      // A record opened as foreign already has the marker here. It is not a domestic post office,
+      // so it is not kept.
+      if (txtPoczta.Text != PocztaZagranica)
+      {
+        daneKrajowe.Poczta = txtPoczta.Text;
+      }
+      daneKrajowe.Nip = txtNIP.Text;
+      daneKrajowe.Regon = txtREGON.Text;
+      daneKrajowe.IndeksUS = cmbUS.SelectedIndex;
+      daneKrajowe.IndeksRodzPlat = cmbRodzPlat.SelectedIndex;
+    }
+
+    //===========================================================================
+    
+    private void PrzywrocDaneKrajowe()
+    {
+      txtUlica.Text = daneKrajowe.Ulica;
+      if (daneKrajowe.Miasto.HasValue)
+      {
+        cmbMiasto.SelectedValue = daneKrajowe.Miasto.Value;
+      }
+      txtKod.Text = daneKrajowe.Kod;
+      txtPoczta.Text = daneKrajowe.Poczta;
+      txtNIP.Text = daneKrajowe.Nip;
+      txtREGON.Text = daneKrajowe.Regon;
+      cmbUS.SelectedIndex = daneKrajowe.IndeksUS;
+      cmbRodzPlat.SelectedIndex = daneKrajowe.IndeksRodzPlat;
+    }
+
+    //===========================================================================
+    
     private void chkZagranica_CheckedChanged(object sender, EventArgs e)
     {
       if (chkZagranica.Checked)
       {
+        // This must come before any field is cleared.
+        ZapamietajDaneKrajowe();
+
         txtUlica.Text = "";
         txtUlica.Enabled = false;
         txtUlica.TabStop = false;
@@ -254,7 +318,7 @@
 
         // This marker text is what ShowEditDialog checks to tick the box again when the record is
         // reopened.
-        txtPoczta.Text = "ZAGRANICA";
+        txtPoczta.Text = PocztaZagranica;
         txtPoczta.Enabled = false;
         txtPoczta.TabStop = false;
         txtPoczta._ClearErrors();
@@ -280,7 +344,7 @@
       {
 
         // Street, city and postal code become required here even though the designer leaves the
-        // street optional. Values cleared in foreign mode are not restored.
+        // street optional. The values kept when the box was ticked are put back below.
         txtUlica.Enabled = true;
         txtUlica.TabStop = true;
         txtUlica._PoleWymagane = true;
@@ -295,7 +359,9 @@
 
         txtPoczta.Enabled = true;
         txtPoczta.TabStop = true;
-        txtPoczta.Text = "";
+
+        // This also replaces the foreign marker in txtPoczta.
+        PrzywrocDaneKrajowe();
 
         txtNIP.Enabled = true;
         txtNIP.TabStop = true;
